In the avatar editor, hats and glasses share one container, and so do long and short hairs. The code that refreshes those entries, and the lookups that turn an article ID into its ERM, go by ID alone. If a hat and a pair of glasses carry the same ID, one can take the other's state or hand back the other's ERM, so the player sees or wears the wrong item. Each refresh and lookup should concern only its own kind. Asking for the ERM of an ID that only the other kind has should give the usual {0}.

The weakness sits where two kinds of article live under one parent. The comment on the container fields says that male hats and glasses share maleAccessoriesContainer and that female long and short hairs share femaleHairsContainer. It also says the methods tell the kinds apart by the type value or by which article list they are given. The second half of that sentence is the trouble, because an article list only narrows things down as long as no ID occurs in both kinds.

updateMaleHat and updateMaleGlass both walk every child of maleAccessoriesContainer and compare articles[i].articleID with the child's articleID. Nothing in that comparison asks whether the child is a hat or a pair of glasses. updatefemaleHairs has the same shape and is called twice, first for the long list and then for the short one. The comment above those calls admits the gap: the short-hair pass leaves long-hair entries alone "unless an ID appears in both lists".

A concrete case shows what that exception costs. Suppose a long-hair entry and a short-hair entry both have ID 60, both lists contain article 60, longHairsID is 60 and shortHairsID is 72. The long pass switches on the toggle of an entry it matches, since 60 equals 60. The short pass then meets article 60 again, can match that very entry, and sets its toggle to the result of 72 == 60, which is false. The hair the player is wearing ends up shown as not selected. The labels set after the toggle probably get overwritten in the same way.

With the type value checked first, the long pass skips every child whose articleType is not 1006 and the short pass skips every child whose articleType is not 1008. In the same example the long-hair entry has its toggle on after the first pass, and the second pass never reaches it. The short-hair entry with ID 60 is handled only by the short pass and gets its toggle off, which is right because 72 is the short hair in use.

The lookups from ID to ERM have the same fault in a different form. getMaleHatERMFromID and getMaleGlassERMFromID have identical bodies, and the comment on the first says outright that any accessory with the ID gives its ERM. Their loops do not stop at a match, so the last sibling with the ID wins. The two hair lookups are copies of each other in the same manner, over femaleHairsContainer.

Take a hat with ID 40 and ERM {1, 2, 3}, followed by a pair of glasses with ID 40 and ERM {4, 5, 6}. Today getMaleHatERMFromID(40) first stores {1, 2, 3}, then overwrites it with {4, 5, 6} and returns the glasses' code as though it were a hat. With the check for 1005 in place, the glasses are ignored and the call returns {1, 2, 3}. getMaleGlassERMFromID(40) returns {4, 5, 6}, whichever of the two comes first among the siblings.

This matters to the caller. EditAvatarScreenManager switches on getTypeFromID and, for a hat, passes the result of getMaleHatERMFromID straight to setMaleHatERM; the glasses and both hair kinds have matching calls. If the category says hat and the ERM belongs to glasses, the avatar is given a code meant for a different slot. The lookup has to honour the kind that its own name promises.

For the four lookups I prefer one private helper that takes the container, the ID and the wanted type, instead of adding the same condition to four copies of one loop. The public methods keep their names and signatures and become single calls that differ only in container and type. Adding the condition four times would also work, but the copies are how the hat and glasses versions came to be indistinguishable, and a shared loop makes the one real difference between them plain at the call.

The update methods are another matter. They carry a good deal of label logic, and the hats have a REMOVE rule that the hairs do not follow, so folding them together would be a larger change with its own risks. A single line at the top of each inner loop that skips children of the other kind is enough. updatefemaleHairs serves both hair kinds, so it cannot hold a fixed number; it takes the type as a third parameter. It is private, so that new signature stays inside the class.

I considered leaving the matching by ID and making sure instead that IDs never collide. That puts the rule in the scene data, where nothing here enforces it and where a breach shows up only as a wrong toggle or a wrong code. I do not know that any two entries collide at present, and that is worth checking in the layout. The type value is already on each child's TabProperty, though, so relying on it costs one comparison.

The type check depends on each child carrying the right articleType. The numbers are 1005 for hats, 1007 for glasses, 1006 for long hairs and 1008 for short hairs, and they have to agree with whatever getTypeFromID uses to classify an ID, which is probably the same set. If an entry had its type set wrongly, it would now be left out of the refresh where it was updated before. I accept that, because such an entry is most likely misclassified elsewhere too.

One result changes for callers even without a collision. Asking getMaleGlassERMFromID for an ID that only a hat has returns the hat's ERM today and will return the one-element array {0}. That is what these methods already give for an ID of 0 or one that nobody has, so it adds no new kind of answer. The manager picks the lookup by category first, so its calls should not run into this difference.

Other behaviour of the lookups stays put. An ID of 0 still skips the loop and yields {0}, and if two children of the same kind share an ID, the last one still wins, because the helper keeps running after a match just as the old loops do. The returned array is still the child's own ERM and not a copy. Several comments do become untrue, namely those on the shared containers, on the two hair calls and on the lookups, so they need new wording along with the code.

A test should build one accessories container with a hat and a pair of glasses that share an ID but differ in ERM, and check both lookups with the siblings in either order. It should also check that an ID held only by a hat gives {0} from the glasses lookup. For the refresh, the useful case is the hair example above: after updateUI with genderBit 1, the long-hair entry's toggle is on and the short-hair entry's toggle is off. An ordinary case with distinct IDs should sit beside it to confirm that nothing else moves.

@@ -26,7 +26,7 @@
 		/// <summary>
 		/// Male hats and glasses share maleAccessoriesContainer, and female long and short hairs
 		/// share femaleHairsContainer; methods serving one of a pair pick it out by the type value
-		/// on each child's TabProperty or by which article list they are given.
+		/// on each child's TabProperty, since an article ID alone may belong to both kinds.
 		/// </summary>
 		public GameObject maleClothsContainer;
 		public GameObject femaleDressContainer;
@@ -101,11 +101,11 @@
 			}else if(info.genderBit == 1) 
 			{
 				updateFemaleDress(info.femaleDress.dressID, info.dress); 
-				// Both hair lists target one container; each call touches only children whose ID
-				// is in its own list, so the short-hair pass leaves the long-hair entries set by
-				// this call alone unless an ID appears in both lists.
-				updatefemaleHairs(info.femaleDress.longHairsID, info.capOrHairLong); 
-				updatefemaleHairs(info.femaleDress.shortHairsID, info.glassOrHairShort); 
+				// Both hair lists target one container; the type value keeps each call to entries
+				// of its own kind, so the short-hair pass leaves the long-hair entries alone even
+				// when an ID appears in both lists.
+				updatefemaleHairs(info.femaleDress.longHairsID, info.capOrHairLong, 1006); 
+				updatefemaleHairs(info.femaleDress.shortHairsID, info.glassOrHairShort, 1008); 
 				updatefemaleSkin(info.femaleDress.skinID); 
 			}
 		}
@@ -303,6 +303,8 @@
 		/// <summary>
 		/// Matches and labels as updateMaleDress does, except that an owned hat that is the current
 		/// one shows REMOVE instead of USING; an unowned free current hat still shows USING.
+		/// Children whose articleType is not 1005 are skipped, so glasses with an equal ID are left
+		/// alone.
 		/// </summary>
 		private void updateMaleHat(int defaultHatID, Article[] articles)
 		{
@@ -310,6 +312,7 @@
 			{
 				foreach(Transform child in maleAccessoriesContainer.transform)
 				{
+					if (child.GetComponent<TabProperty>().articleType != 1005) continue; 
 					if (articles[i].articleID == child.GetComponent<TabProperty>().articleID)
 					{
 						child.GetComponent<Toggle>().isOn = (defaultHatID == child.GetComponent<TabProperty>().articleID); 
@@ -357,9 +360,9 @@
 		}
 		
 		/// <summary>
-		/// Walks the same accessories container as updateMaleHat but with the glasses list, so only
-		/// children matched by a glasses article change here; the owned current item also shows
-		/// REMOVE.
+		/// Walks the same accessories container as updateMaleHat but with the glasses list and
+		/// articleType 1007, so only glasses matched by a glasses article change here; the owned
+		/// current item also shows REMOVE.
 		/// </summary>
 		private void updateMaleGlass(int defaultGlassID , Article[] articles)
 		{
@@ -367,6 +370,7 @@
 			{
 				foreach(Transform child in maleAccessoriesContainer.transform)
 				{
+					if (child.GetComponent<TabProperty>().articleType != 1007) continue; 
 					if (articles[i].articleID == child.GetComponent<TabProperty>().articleID)
 					{
 						child.GetComponent<Toggle>().isOn = (defaultGlassID == child.GetComponent<TabProperty>().articleID); 
@@ -415,14 +419,16 @@
 		
 		/// <summary>
 		/// Called once for long and once for short hairs over the shared hair container; labels
-		/// follow updateMaleDress, with USING for the owned current item.
-		/// </summary>
-		private void updatefemaleHairs(int defaultHairsID , Article[] articles)
+		/// follow updateMaleDress, with USING for the owned current item. Only children whose
+		/// articleType equals hairsType are considered.
+		/// </summary>
+		private void updatefemaleHairs(int defaultHairsID , Article[] articles, int hairsType)
 		{
 			for(int i = 0; i < articles.Length; i++)
 			{
 				foreach(Transform child in femaleHairsContainer.transform)
 				{
+					if (child.GetComponent<TabProperty>().articleType != hairsType) continue; 
 					if (articles[i].articleID == child.GetComponent<TabProperty>().articleID)
 					{
 						child.GetComponent<Toggle>().isOn = (defaultHairsID == child.GetComponent<TabProperty>().articleID); 
@@ -695,15 +701,51 @@
 		}
 		
 		/// <summary>
-		/// Matches on articleID alone, with no type check, so any accessory with this ID gives its
-		/// ERM; getMaleGlassERMFromID runs the identical search.
+		/// Requires articleType 1005, so glasses with the same ID never give their ERM here;
+		/// getMaleGlassERMFromID does the same with 1007.
 		/// </summary>
 		public int[] getMaleHatERMFromID(int id)
+		{
+			return getERMFromIDAndType(maleAccessoriesContainer, id, 1005); 
+		}
+		
+		public int[] getMaleGlassERMFromID(int id)
+		{
+			return getERMFromIDAndType(maleAccessoriesContainer, id, 1007); 
+		}
+		
+		/// <summary>
+		/// Lookup for the containers that hold two kinds of article. Returns the ERM of the child
+		/// with both this articleID and this articleType, the last one if several match, and {0}
+		/// for an id of 0 or when no child of that type has the ID.
+		/// </summary>
+		private int[] getERMFromIDAndType(GameObject container, int id, int articleType)
 		{
 			int[] ERM = {0}; 
 			if (id != 0)
-			{	
-				foreach(Transform child in maleAccessoriesContainer.transform)
+			{
+				foreach(Transform child in container.transform)
+				{
+					TabProperty tabProperty = child.GetComponent<TabProperty>(); 
+					if (id == tabProperty.articleID && tabProperty.articleType == articleType)
+					{
+						ERM = tabProperty.ERM; 
+					}
+				}
+			}
+			
+			return ERM; 
+		}
+		
+		/// <summary>
+		/// Same lookup over femaleDressContainer.
+		/// </summary>
+		public int[] getfemaleDressERMFromID(int id)
+		{
+			int[] ERM = {0}; 
+			if (id != 0)
+			{
+				foreach(Transform child in femaleDressContainer.transform)
 				{
 					TabProperty tabProperty = child.GetComponent<TabProperty>(); 
 					if (id == tabProperty.articleID)
@@ -712,45 +754,6 @@
 					}
 				}
 			}	
-			
-			return ERM; 
-		}
-		
-		public int[] getMaleGlassERMFromID(int id)
-		{
-			int[] ERM = {0}; 
-			if (id != 0)
-			{	
-				foreach(Transform child in maleAccessoriesContainer.transform)
-				{
-					TabProperty tabProperty = child.GetComponent<TabProperty>(); 
-					if (id == tabProperty.articleID)
-					{
-						ERM = tabProperty.ERM; 
-					}
-				}
-			}	
-			
-			return ERM; 
-		}
-		
-		/// <summary>
-		/// Same lookup over femaleDressContainer.
-		/// </summary>
-		public int[] getfemaleDressERMFromID(int id)
-		{
-			int[] ERM = {0}; 
-			if (id != 0)
-			{
-				foreach(Transform child in femaleDressContainer.transform)
-				{
-					TabProperty tabProperty = child.GetComponent<TabProperty>(); 
-					if (id == tabProperty.articleID)
-					{
-						ERM = tabProperty.ERM; 
-					}
-				}
-			}	
 			return ERM; 
 		}
 		
@@ -775,40 +778,17 @@
 		}
 		
 		/// <summary>
-		/// Matches on ID alone across the shared hair container, like getfemaleShortHairsERMFromID.
+		/// Requires articleType 1006 in the shared hair container; getfemaleShortHairsERMFromID
+		/// does the same with 1008.
 		/// </summary>
 		public int[] getfemaleLongHairsERMFromID(int id)
 		{
-			int[] ERM = {0}; 
-			if (id != 0)
-			{	
-				foreach(Transform child in femaleHairsContainer.transform)
-				{
-					TabProperty tabProperty = child.GetComponent<TabProperty>(); 
-					if (id == tabProperty.articleID)
-					{
-						ERM = tabProperty.ERM; 
-					}
-				}
-			}	
-			return ERM; 
+			return getERMFromIDAndType(femaleHairsContainer, id, 1006); 
 		}
 		
 		public int[] getfemaleShortHairsERMFromID(int id)
 		{
-			int[] ERM = {0}; 
-			if (id != 0)
-			{	
-				foreach(Transform child in femaleHairsContainer.transform)
-				{
-					TabProperty tabProperty = child.GetComponent<TabProperty>(); 
-					if (id == tabProperty.articleID)
-					{
-						ERM = tabProperty.ERM; 
-					}
-				}
-			}	
-			return ERM; 
+			return getERMFromIDAndType(femaleHairsContainer, id, 1008); 
 		}
 		
 		/// <summary>
